When the combo count goes up, the counter swaps its digits but stays exactly the same size, so a new hit is easy to miss in the middle of a fight, especially when only the last digit differs. Make the counter swell briefly, by roughly a third, each time a new count is drawn, then settle back to its normal size within a fraction of a second. Repeated calls with the same count must not restart it. The perfect-combo effect must keep its present size and place, and existing callers should need no changes.

The counter's size is decided once. CreateUI gives the root a local scale of 6, 6, 1, and Update is empty, so nothing in this component moves that scale afterwards. When SetComboCount accepts a new value, it stores it in NowSettingCombo and passes the new string to SpriteSetFromString. As far as this code goes, going from 4 to 5 therefore means one digit replaces another at the same size and position. A player watching enemies rather than the corner of the screen gets little from that.

I want a short swell that starts when the new digits are drawn and fades linearly. The natural trigger is right after SpriteSetFromString. The mission code passes Combo.NowComboCount to SetComboCount, probably every frame, so the swell must begin only for a changed value. The method already leaves early on an unchanged count, before it reaches this point, so I need no second record of the last value.

I scale the root rather than the digit plate and the label separately. The root's normal scale is known here because CreateUI assigns it, while the plate's own scale is probably managed by its controller, which receives 0.75f in Initialize. Scaling the two parts separately would also pull the number and the word apart unless their positions were adjusted as well. Moving 6, 6, 1 into a shared CounterScale lets creation and the animation agree on the resting size. I leave z alone, since the swell is purely a flat screen effect.

An animation clip would be the other obvious route, but it would need prefab work and would tie the swell to the existing colour animation. A remaining-time value counted down in Update is enough. Each step recomputes the scale from CounterScale instead of multiplying the current scale, so quick hits cannot accumulate size. A new count in the middle of a swell simply returns the counter to the peak and starts the countdown again.

Take a move from 4 to 5 when the perfect count is 12. Today the root is at 6, 6, 1 before and after. With a peak factor of 1.3 and a duration of 0.2 seconds, it goes to 7.8, 7.8, 1 at once, is at 6.9, 6.9, 1 after 0.1 seconds, and is back at 6, 6, 1 after 0.2. The remaining time is clamped at zero, so a long frame ends the swell cleanly instead of shrinking the counter below its normal size.

Now take 11 followed quickly by 12. The perfect effect appears to hang under the same root, so a swell still running from 11 would enlarge it and shift it away from its place. For the perfect count I therefore set the remaining time to zero and apply the scale immediately, which puts the root back at 6, 6, 1 before the effect is switched on. The same holds for any later count while the effect is still active: a 13 after that 12 must not make the effect jump, so I also check PerfectEffect.activeSelf.

If the root is deactivated partway through, Update stops and the scale stays where it was. That is harmless, because every newly accepted count sets the scale again, either to the peak or to the resting size. The countdown uses Time.deltaTime, so it follows the game's time scale. What still has to be checked in the prefab is that the Animator does not drive the root's scale, because it would then compete with this code.

A test should pin down the peak right after a new count, the exact return to 6, 6, 1 once the duration has passed, and that repeating the same count midway does not restart the swell. It should also reach the perfect count during a swell and confirm that the root is at its resting scale at once, and that it stays there for a following count. The signatures of CreateUI and SetComboCount do not change, so callers carry on as they are.

@@ -41,6 +41,11 @@
     private int PerfectComboCount = -1;
 
     /// <summary>
+    /// Seconds left of the swell that marks a new count; 0 while the counter is at rest.
+    /// </summary>
+    private float PopRemain = 0.0f;
+
+    /// <summary>
     /// Instances are made by instantiating the prefab in CreateUI; the private constructor keeps
     /// other classes from using new on a component.
     /// </summary>
@@ -62,6 +67,18 @@
     /// コンボゲージの生成位置
     /// </summary>
     private static Vector3 SettingPosition = new Vector3(60.0f, 13.0f, 15.0f);
+    /// <summary>
+    /// Normal local scale of the whole counter
+    /// </summary>
+    private static Vector3 CounterScale = new Vector3(6.0f, 6.0f, 1.0f);
+    /// <summary>
+    /// How many times its normal size the counter has at the start of a swell
+    /// </summary>
+    private static float PopScale = 1.3f;
+    /// <summary>
+    /// Seconds a swell takes to settle back
+    /// </summary>
+    private static float PopTime = 0.2f;
     #endregion 固定値
     
     /// <summary>
@@ -76,7 +93,7 @@
         ComboStatus _result = ((GameObject)GameObject.Instantiate((GameObject)Resources.Load("Prefabs/Mission/UI/ComboStatusRoot"))).GetComponent<ComboStatus>();
         
         _result.gameObject.transform.parent = _parent.transform;
-        _result.gameObject.transform.localScale = new Vector3(6.0f, 6.0f, 1.0f);//大きさを6倍にしてる？
+        _result.gameObject.transform.localScale = ComboStatus.CounterScale;
         _result.gameObject.transform.localPosition = SettingPosition;
 
         _result.SpriteControl.Initialize(SPRITEPLATE_ANCHOR.RIGHT, ComboStatus.ResourcePath, 0.75f,0);
@@ -123,7 +140,15 @@
         this.SpriteControl.SpriteSetFromString(_combo.ToString());
 
         // パーフェクトコンボチェック
-        if( this.NowSettingCombo == this.PerfectComboCount )
+        bool _isPerfect = this.NowSettingCombo == this.PerfectComboCount;
+
+        // The perfect effect shares this root, so a swell would resize and shift it. Go straight
+        // back to the normal size when it is about to show or is already showing.
+        bool _usePop = !_isPerfect && !this.PerfectEffect.activeSelf;
+        this.PopRemain = _usePop ? ComboStatus.PopTime : 0.0f;
+        this.ApplyPopScale();
+
+        if( _isPerfect )
         {
             this.SpriteControl.gameObject.SetActive( false );
             this.ComboTextObject.gameObject.SetActive( false );
@@ -150,5 +175,22 @@
     void Start()
     {}
     void Update()
-    {} 
+    {
+        if (this.PopRemain <= 0.0f)
+        {
+            return;
+        }
+        this.PopRemain = Mathf.Max(0.0f, this.PopRemain - Time.deltaTime);
+        this.ApplyPopScale();
+    }
+
+    /// <summary>
+    /// Sets the counter's scale from the time left of the swell
+    /// </summary>
+    private void ApplyPopScale()
+    {
+        float _rate = Mathf.Lerp(1.0f, ComboStatus.PopScale, this.PopRemain / ComboStatus.PopTime);
+        Vector3 _base = ComboStatus.CounterScale;
+        this.transform.localScale = new Vector3(_base.x * _rate, _base.y * _rate, _base.z);
+    }
 }
